A project folder is rejected as "not a valid project" whenever its marker file stores the GUID in another standard text form, such as wrapped in braces or written without hyphens. The marker should be accepted whenever its value is the same GUID as the expected one, however it is formatted.

`IsValidProjectFolder` finds the first line starting with "GUID=", takes the trimmed text after it, and compares that string case-insensitively with `expectedGuid.ToString()`. That call always gives the lowercase hyphenated "D" form, so the check only works when the marker holds exactly that layout. The method's own doc comment says a braced value does not match. In practice the marker's GUID may be written by other code or tools, or edited by hand, and "{...}" and 32-digit forms are both ordinary ways to write a GUID. Each of these makes `RunIntegrityCheck` show the "not a valid project" dialog for a folder that really is the expected project.

I want to compare GUID values rather than strings, so I will parse the value with `Guid.TryParse` and compare it with `expectedGuid`. One idea is to strip braces and hyphens before the string comparison. That would cover only the cases I think of, and it would still need care over casing. `TryParse` already accepts the N, D, B, P and X forms and ignores letter case. Locating the line stays the same: same "GUID=" prefix test, first match wins, value still trimmed. A value that does not parse returns false, just as a non-matching string did before. No exception can escape, and the existing catch still covers read failures.

Examples, for an expected GUID 0a1b2c3d-0000-0000-0000-000000000001. Today a marker line "GUID={0a1b2c3d-0000-0000-0000-000000000001}" compares "{0a1b...}" with "0a1b..." and returns false. With parsing it returns true. "GUID=0A1B2C3D000000000000000000000001" also goes from false to true. "GUID=not-a-guid" stays false, and so does a different GUID in any form. The doc comment states the old limitation outright, so it has to be rewritten to describe the accepted forms. A test should pin down the braced, parenthesised and unhyphenated forms of the expected GUID, which now pass. It should also cover a malformed value and a different GUID, which still fail.

The caller passes `loaded.ProjectInfo.Id`. The only difference it sees is that more markers are accepted. Markers in the plain lowercase form behave exactly as before.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Returns false when the marker is absent, has no GUID line, or cannot be read. The value
-        /// after "GUID=" is trimmed and compared case-insensitively with expectedGuid.ToString(),
-        /// which is lowercase and hyphenated, so " guid= 0A1B... " matches, but a value written in
-        /// braces does not.
+        /// after "GUID=" is trimmed and parsed as a GUID, so any standard text form of
+        /// expectedGuid matches: either case, hyphenated or as 32 plain digits, or wrapped in
+        /// braces or parentheses, e.g. " guid= {0A1B...} ". A value that does not parse as a GUID
+        /// never matches.
         /// </summary>
         public bool IsValidProjectFolder(Guid expectedGuid)
         {
@@ -85,7 +86,9 @@
                     return false;
 
                 string guidValue = guidLine.Trim().Substring("GUID=".Length).Trim();
-                return string.Equals(guidValue, expectedGuid.ToString(), StringComparison.OrdinalIgnoreCase);
+                // Compare GUID values rather than text, so a braced or unhyphenated marker value
+                // still matches the same GUID; anything that is not a GUID is a mismatch.
+                return Guid.TryParse(guidValue, out Guid markerGuid) && markerGuid == expectedGuid;
             }
             catch
             {
